When the last stroke lands, the liquid surface in the pot jumps to its finished height in a single frame, which looks like a glitch next to the pot's shake. The raised surface also stays raised: the next character starts with it already up, and its contents sink further each time a character is completed. A level rise still running when the pot is set up again can overwrite the new starting level. The surface should swell smoothly to the same finished height as today, and every character should begin from the same resting look. Finish timing must not change.

The last-stroke branch of `FlyToPot` plays the completion sound and the pot's shake animation, and then places the liquid surface by direct assignment. The child named 汉字马-木桶-液面 gets the local position (0, 0.097, 0), and its first child has the same vector subtracted from its own local position. Both happen in one frame, so the surface snaps upward while the shake is only starting. For a pot whose purpose is to show liquid filling up, that is the most visible rough spot at the moment of reward.

The second problem lies in how those two assignments differ. The surface is given an absolute position, so repeating it is harmless. The child is given a relative shift, so repeating it accumulates. Nothing in the branch remembers where either of them was beforehand, and `InitPot` recomputes the level and the type order around `SetLiquidMat` without touching the surface child. Yet the summary on `InitPot` promises that the widget can be reused for another character.

Take two characters in a row on one widget. After the first, the surface is at y 0.097 and its child is 0.097 below its authored local position, so the two movements cancel and the child appears to stay put. When the second character starts, the surface is still at 0.097 although no stroke has landed. When the second one finishes, the surface is assigned 0.097 again and does not move, while the child goes to 0.194 below its authored position. It now looks 0.097 too low, and a third character makes that 0.194.

With the new lines the first character ends at the same pose: surface at (0, 0.097, 0), child 0.097 below rest. `InitPot` then calls `ResetSurface`, which returns both to the recorded rest pose, so the second character begins like the first and ends like the first. The child's shift is always computed from the remembered rest position, never from its current one, so there is nothing left to accumulate.

I drive both transforms from one progress value between 0 and 1 in `SetSurfaceLift`. Two separate `DOLocalMove` tweens would be the obvious alternative, but the point of the child's opposite shift is to cancel the parent's movement, and one number guarantees that they stay in step on every frame. If the rest pose is at the origin, progress 0.5 puts the surface at 0.0485 and the child 0.0485 below rest. With `Ease.OutQuad`, halfway through the 0.35 seconds the progress is already 0.75, which gives about 0.073.

I choose `OutQuad` over a bouncing or overshooting ease on purpose. An overshoot would carry the surface above the height it has today, and I do not know how much room the pot art leaves under its rim. An ease that only approaches the target keeps the finished height as the ceiling. `Vector3.Lerp` clamps as well, so no progress value can push the surface beyond it.

The rest pose has to be read before anything raises the surface, and only once. Reading it on every `InitPot` would record the raised pose as rest after the first character and make the fault permanent. `ResetSurface` therefore looks the child up and stores both positions only while `_surface` is null. `InitPot` is the right place, because the class comment already requires it to run before `FlyMethod`, and the other effect transforms follow that same contract.

One small consequence is that a missing surface child, or one without children, now fails when the pot is set up rather than on the last stroke. I consider that an improvement, since the lookup was never checked and the setup is where such a mistake is easiest to notice. The first child is also resolved at setup instead of at completion. The caller instantiates its item under `ChangeObjParent`, so the order of children under the surface probably does not change in between.

`finish` keeps its moment. It is still invoked right after the surface movement is started, in the same pass through the coroutine, so whatever the caller does next is not delayed by the swell. What does differ is that the surface is still on its way up when `finish` runs. The caller passes `finish` straight through `FlyMethod`, and whether anything behind it reads the surface position should be checked, though it seems unlikely.

That ordering matters for `CompleteGame`, which the caller also invokes and which could come from inside `finish` or soon after it. If teardown simply stopped the swell, the surface would freeze partway, a state that does not exist today. `SettleSurface` stops the tween and applies progress 1, so the pose after teardown is the one the direct assignment would have given. If no swell is running it returns at once, so leaving in the middle of a character does not raise the surface.

The same reset has a gap on the level itself. `ChangLiquid` starts a 0.3 second tween that feeds `SetLiquidMat` and keeps no reference to it, so `InitPot` has no handle with which to stop it. Suppose a five-stroke character is interrupted during a rise and the pot is set up for eight strokes. The start level should be 1.15 minus 0.24, which is 0.91, but the old tween would go on writing its own heights, somewhere between 1.00 and 1.15, over that value until it ends. Keeping the tween in `_levelTween` and killing it before the new level is written closes that gap.

Having the reference, I also stop the previous rise when a newer one begins. The start height is read from the property block, so the new tween continues from the visible level, and its end is one increment higher than that of the stroke before it. The final level after any sequence of strokes is therefore the same as now. Only the pointless overlap of two tweens writing one height disappears.

Both references are cleared in `OnKill`. By default DOTween kills a tween when it completes, and `SetLink` kills it when the linked object is destroyed, so this one callback covers natural endings, explicit stops and destruction. Without it a later `Kill` could reach a tween that is long finished or, with recycling enabled, one that now belongs to something else. `SettleSurface` also checks `_surface`, because teardown can plausibly run while the scene objects are being destroyed.

A test should run `InitPot` and the final stroke twice on one widget. It should check that both characters start at identical local positions for the surface and its child, and that both end at 0.097 and 0.097 below rest. It should sample the swell midway and find the surface strictly between the two poses with the child's shift matching the progress. Calling `CompleteGame` during the swell should leave the finished pose, and calling `InitPot` during a level rise should leave the new start level in place after 0.3 seconds. Finally, `finish` should fire once, without waiting for the surface.

@@ -4,9 +4,10 @@
  * Each FlyMethod call claims the next stroke index and starts a coroutine. That coroutine flies a
  * copy of the stroke's element into the pot, plays splash and dissolve effects, raises the liquid
  * one increment, and turns on pot effects at set fractions; the last stroke also plays the
- * completion effects and calls finish. InitPot must run before FlyMethod, because it sets the
- * effect player, the type list and the effect transforms; CompleteGame tears down whatever is
- * still flying.
+ * completion effects, starts the surface swell and calls finish. InitPot must run before
+ * FlyMethod, because it sets the effect player, the type list and the effect transforms, and puts
+ * the surface back to rest; CompleteGame tears down whatever is still flying and settles a swell
+ * that is still running.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
         /// stroke adds 0.03.
         /// </summary>
         private readonly float _oneStrokeHigh = 0.03f; //一笔液体上升的高度
+        /// <summary>
+        /// Local y of the surface child once the character is complete; its first child is shifted
+        /// down by the same amount.
+        /// </summary>
+        private readonly float _surfaceLift = 0.097f; //完成时液面抬升的高度
+        /// <summary>
+        /// Seconds the surface takes to swell from its rest pose to the finished height.
+        /// </summary>
+        private readonly float _surfaceLiftTime = 0.35f; //液面抬升的时长
         private Color _startColor;
 
         #endregion
@@ -92,6 +102,19 @@
         private Transform _lightParticleEffect;
         private Transform _bubbleEffect;
         private Transform _completeEffect;
+
+        private Transform _surface;
+        private Transform _surfaceContent;
+        /// <summary>
+        /// Local positions of the surface and its first child before any swell has moved them.
+        /// </summary>
+        private Vector3 _surfaceRestPos;
+        private Vector3 _surfaceContentRestPos;
+        /// <summary>
+        /// The running swell and the running level rise; both are null while nothing is moving.
+        /// </summary>
+        private Tween _surfaceTween;
+        private Tween _levelTween;
 
 
         protected MagicLiquidMgrWidget(Transform transform) : base(transform)
@@ -150,8 +173,8 @@
         #region 魔法锅的初始化动画
 
         /// <summary>
-        /// Resets the stroke counter and type sequence, so the same widget can be reused for
-        /// another character.
+        /// Resets the stroke counter, the type sequence, the liquid level and the surface pose, so
+        /// the same widget can be reused for another character.
         /// </summary>
         public void InitPot(int total, EffectPlayer effectPlayer)
         {
@@ -169,7 +192,10 @@
             // reaches exactly _totalHigh.
             float high = _totalHigh - (_oneStrokeHigh * _totalStrokeCount);
             //高度调整
+            // A rise left over from the previous character would overwrite the new start level.
+            _levelTween?.Kill();
             SetLiquidMat(high);
+            ResetSurface();
             SetChangeTypeList();
 
             //初始化药水锅
@@ -258,11 +284,15 @@
             float end = _totalHigh - ((_totalStrokeCount - 1 - curStroke) * _oneStrokeHigh);
             // Each tween step goes through SetLiquidMat, so both renderers and the surface
             // transform move together over 0.3 s. SetLink ties the tween's lifetime to Liquid.
-            DOTween.To(() => startH, (x) =>
+            // Only one rise runs at a time: the newer stroke ends higher, so an earlier rise that is
+            // still going has nothing left to add.
+            _levelTween?.Kill();
+            _levelTween = DOTween.To(() => startH, (x) =>
                 {
                     SetLiquidMat(x);
                 }, end, 0.3f)
-                .SetLink(Liquid);
+                .SetLink(Liquid)
+                .OnKill(() => _levelTween = null);
         }
 
         #endregion
@@ -347,17 +377,79 @@
                 //开始
                 Audio.Sound.Play("writestep_magicliquid.seg/audio/sound/sfxcgxie024.ogg", false);
                 Pot_Animator.Play("药水锅_魔法药水_抖动", 0, 0);
-                // Moves this surface child up by 0.097 and shifts its first child down by the same
-                // local amount.
-                LiquidHighTransform.Find("汉字马-木桶-液面").localPosition = new Vector3(0f, 0.097f, 0f);
-                //修改液体的高度
-
-                LiquidHighTransform.Find("汉字马-木桶-液面").GetChild(0).localPosition -= new Vector3(0f, 0.097f, 0f);
+                // The surface swells alongside the shake; finish below does not wait for it.
+                RaiseSurface();
 
 
                 // finish is only invoked on the last stroke.
                 finish?.Invoke();
             }
+        }
+
+        #endregion
+
+        #region 完成时液面的抬升
+
+        /// <summary>
+        /// Puts the surface and its first child back to the rest pose, stopping a swell that is
+        /// still running.
+        /// </summary>
+        private void ResetSurface()
+        {
+            _surfaceTween?.Kill();
+
+            // The rest pose is read only once, before the first swell. Reading it again later would
+            // record the raised pose as the rest pose.
+            if (_surface == null)
+            {
+                _surface = LiquidHighTransform.Find("汉字马-木桶-液面");
+                _surfaceContent = _surface.GetChild(0);
+                _surfaceRestPos = _surface.localPosition;
+                _surfaceContentRestPos = _surfaceContent.localPosition;
+            }
+
+            SetSurfaceLift(0f);
+        }
+
+        /// <summary>
+        /// Eases the surface from the rest pose to the finished height.
+        /// </summary>
+        private void RaiseSurface()
+        {
+            _surfaceTween?.Kill();
+            // OutQuad never overshoots, so the surface does not pass the finished height.
+            _surfaceTween = DOTween.To(() => 0f, (x) =>
+                {
+                    SetSurfaceLift(x);
+                }, 1f, _surfaceLiftTime)
+                .SetEase(Ease.OutQuad)
+                .SetLink(_surface.gameObject)
+                .OnKill(() => _surfaceTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running swell at the finished height; does nothing when no swell is running.
+        /// </summary>
+        private void SettleSurface()
+        {
+            if (_surfaceTween == null || _surface == null)
+            {
+                return;
+            }
+
+            _surfaceTween.Kill();
+            SetSurfaceLift(1f);
+        }
+
+        /// <summary>
+        /// Progress 0 is the rest pose and 1 is the finished pose.
+        /// </summary>
+        private void SetSurfaceLift(float progress)
+        {
+            Vector3 raised = new Vector3(0f, _surfaceLift, 0f);
+            _surface.localPosition = Vector3.Lerp(_surfaceRestPos, raised, progress);
+            // Always measured from the rest position, so repeated swells do not add up.
+            _surfaceContent.localPosition = _surfaceContentRestPos - raised * progress;
         }
 
         #endregion
@@ -505,10 +597,13 @@
         #endregion
 
         /// <summary>
-        /// Hides every type's dissolve effect, destroys spawned copies, and stops fly coroutines.
+        /// Settles the surface, hides every type's dissolve effect, destroys spawned copies, and
+        /// stops fly coroutines.
         /// </summary>
         public void CompleteGame()
         {
+            SettleSurface();
+
             if (_magicLiquidTypeList != null)
             {
                 foreach (var type in _magicLiquidTypeList)
